The squad HUD reads the network room slots once, half a second after match setup is requested. If the locally owned room player has not arrived by then, no cards appear, and a teammate whose participant data is late gets no card.

Give incomplete slots extra time before cards are handed out. The limits should be adjustable in the inspector, with a longer one for the owned player than for teammates, and zero for both should keep today's timing. A complete room must not wait longer than now. A repeated setup request should replace one still waiting.

CreateSquadDisplay chooses a layout, waits a fixed half second through CoolFunctions.GetWait(0.5f), and then goes straight into the loop that deals out cards. The comment above that wait says what it is for: room slots and their properties need time to arrive. Nothing checks whether they have arrived, so the half second is a guess about the connection.

The guess can fail in two ways. The loop skips every slot until it finds the owned one, and its own comment says that with no owned slot nothing is displayed. The other way is quieter: a slot can be present while GetRoomPlayerPropertiesCount still returns 0, in which case the inner loop runs zero times and that room player gets no card. Nothing in the coroutine goes back for a second look after either outcome.

Take a slot list that holds only a teammate A at the half-second mark, with the owned player B arriving 1.1 seconds after setup starts. Under the present lines the pass sees A, finds nobody owned, and ends with an empty HUD. With the extra time, checks fall at 0.5, 0.75, 1.0 and 1.25 seconds. The last one finds B, and if both slots have one playing participant, B takes card 0 and A takes card 1.

The simplest remedy is a larger fixed delay, but that makes every match pay for the slowest connection and still only moves the guess. I prefer to keep the half second as it is and extend it only while something is visibly missing. The first check happens immediately after the existing wait, so a room that is already complete goes on to the card loop without another yield.

Another route is to deal cards as slots become ready and append late ones afterwards. That interferes with the ordering rule the loop is built around, because the owned player must take card 0 and the others follow from a shared counter. It would need a record of who has already been handled across several passes. Holding the single pass back until the data is there leaves the ordering logic alone.

The two kinds of missing data do not cost the same, so one limit for both is a poor fit. Without the owned player the whole HUD is empty, which is worth a fairly long wait. Without one teammate only that teammate's card is lost, and a long wait would keep everyone else's cards back for it. I use two serialized limits, ownedPlayerWaitLimit at 5 seconds and teammateWaitLimit at 2, both counted from the end of the half second.

NeedsMoreSetupTime makes the decision from the slots and the extra time spent so far. While no owned slot with participants exists, only the owned limit counts. Once the owned player is ready, the wait goes on only if some other slot has a count of 0 and the teammate limit has not been reached. If the owned player turns up after 3 extra seconds, the teammate limit is already spent and the pass runs at once.

There is a cost, and it is a deliberate one. Suppose the slots are an owned A with one playing participant and a teammate C whose count stays at 0. Today A gets card 0 at half a second and C gets nothing. With the new limits the result is the same, but A's card appears at about 2.5 seconds. A project that dislikes this can lower the teammate limit, and with both limits at 0 the strict comparison fails on the first check, so the timing is the present one.

Readiness looks at the participant count and not at IsPlaying. The inner loop's comment says that a room can contain local players who are not playing, so a slot with participants and nobody playing is a legitimate final state, and waiting for it would always run to the limit. A slot that has not reached the list at all cannot be detected when it belongs to a teammate, because these lines hold no expected head count. That gap remains as it is today.

The longer wait makes overlapping runs more likely. CallSetup starts a new coroutine every time, and the game canvas controller calls it through its handler reference. Two pending runs would each fill the same cards and start the linking twice, so I keep the running coroutine in setupRoutine and stop it before starting another. The card pass contains no yield, as far as the loop goes, so a stop can only land in a wait and never leaves cards half dealt. CallSetup itself keeps its signature.

The check interval is a constant of a quarter second and not an inspector field. A value of 0 there would keep extraWaited from ever growing, and the loop might never reach its limit. A quarter also adds up exactly in floating point, so 2 seconds is eight steps. I count the intervals instead of comparing clock readings, because whether GetWait follows scaled or real time is decided elsewhere, and counting steps works with either.

Tests should pin down the timing as well as the cards. A complete room gets its cards right after the half second. An owned player arriving during the extra time gets card 0, with the teammate after it. A teammate with no participants delays the pass to the teammate limit and no further, and a room without an owned player ends with no cards after the owned limit. Calling setup twice during the wait should fill each card once, and with both limits at 0 a missing owned player should give the empty result without extra delay.

@@ -1,6 +1,7 @@
 /*
  * Builds the squad HUD once a match starts and hides it while the game is paused. CallSetup starts
- * a coroutine that picks the local-multiplayer or online layout. After a short wait, it walks the
+ * a coroutine that picks the local-multiplayer or online layout. After a short wait, which is
+ * extended up to a limit while room slots are still incomplete, it walks the
  * network room slots and gives each playing participant the next free display card. The cards then
  * link themselves to their GamePlayers. The locally owned room player is always placed first.
  * Other systems then look up the card for a given local player through the two getters.
@@ -24,12 +25,30 @@
 	[SerializeField] private Transform onlineSquadPlayersTrans;
 	[SerializeField] private List<GamePlayerDisplayController> onlineGamePlayerDisplays;
 
+	[Header("Setup Timing")]
+	[Tooltip("Extra seconds to wait for the locally owned room player. Without it no card is shown.")]
+	[Min(0f)]
+	[SerializeField] private float ownedPlayerWaitLimit = 5f;
+	[Tooltip("Extra seconds to wait for the other room players once the owned one is ready.")]
+	[Min(0f)]
+	[SerializeField] private float teammateWaitLimit = 2f;
+
+	/// <summary>
+	/// Seconds between two looks at the room slots. Must stay above zero, since the extra wait is
+	/// counted in these steps.
+	/// </summary>
+	private const float SetupCheckInterval = 0.25f;
+
 	private CanvasGroup cg;
 	/// <summary>
 	/// Captured once per CreateSquadDisplay. GetLocalPlayerDisplay asks MainManager again rather
 	/// than reading this field.
 	/// </summary>
 	private bool localMultiplayer;
+	/// <summary>
+	/// The most recent CreateSquadDisplay run, kept so that a new CallSetup can replace it.
+	/// </summary>
+	private Coroutine setupRoutine;
 	#endregion
 
 	private void Start()
@@ -45,7 +64,12 @@
 
 	public void CallSetup()
 	{
-		StartCoroutine(CreateSquadDisplay());
+		// A run that is still waiting for room slots is dropped, so the cards are not filled twice.
+		if (setupRoutine != null)
+		{
+			StopCoroutine(setupRoutine);
+		}
+		setupRoutine = StartCoroutine(CreateSquadDisplay());
 	}
 
 	private IEnumerator CreateSquadDisplay()
@@ -55,13 +79,21 @@
 		// The half-second wait gives room slots and their properties time to arrive before they
 		// are read.
 		yield return CoolFunctions.GetWait(0.5f);
+		// Slots that are still incomplete get extra time, up to the limits set in the inspector.
+		// A complete room passes the first check and does not wait any longer.
+		float extraWaited = 0f;
+		while (NeedsMoreSetupTime(extraWaited))
+		{
+			yield return CoolFunctions.GetWait(SetupCheckInterval);
+			extraWaited += SetupCheckInterval;
+		}
 		// The next free card slot, shared by online and local card lists.
 		int currentPlayerIndex = 0;
 		bool ownedDisplayed = false;
 		// Slots are skipped until the owned room player is found. That player is shown first, then
 		// the loop restarts from the first slot to add everyone else. For slots [A, B(owned), C],
 		// B is handled first and gets card 0. A second pass then assigns A and C, and B is skipped
-		// when met again. If no slot is owned, nothing is displayed.
+		// when met again. If no slot is owned even after the extra wait, nothing is displayed.
 		for (int i = 0; i < SRBTNetworkRoomManager.Instance.roomSlots.Count; i++)
 		{
 			SRBTNetworkRoomPlayer roomPlayer = SRBTNetworkRoomManager.Instance.roomSlots[i].GetComponent<SRBTNetworkRoomPlayer>();
@@ -84,6 +116,8 @@
 			// local participant.
 			if (ownedDisplayed && roomPlayerIsActive && roomPlayer != null && currentPlayerIndex < 4)
 			{
+				// A slot whose properties did not arrive within the wait has a count of 0 here and
+				// gets no card.
 				for (int j = 0; j < roomPlayer.GetRoomPlayerPropertiesCount(); j++)
 				{
 					//Display Players who Are Playing - this is for local multiplayer player who are not playing but part of the room
@@ -101,6 +135,40 @@
 				i = -1; //Run the First one Again
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the room slots are still incomplete and the matching limit is not used up.
+	/// A slot counts as ready once it has participant properties, whether or not anyone in it is
+	/// playing.
+	/// </summary>
+	private bool NeedsMoreSetupTime(float _extraWaited)
+	{
+		bool ownedReady = false;
+		bool teammatesReady = true;
+		for (int i = 0; i < SRBTNetworkRoomManager.Instance.roomSlots.Count; i++)
+		{
+			SRBTNetworkRoomPlayer roomPlayer = SRBTNetworkRoomManager.Instance.roomSlots[i].GetComponent<SRBTNetworkRoomPlayer>();
+			bool hasParticipants = roomPlayer.GetRoomPlayerPropertiesCount() > 0;
+			if (roomPlayer.isOwned)
+			{
+				if (hasParticipants)
+				{
+					ownedReady = true;
+				}
+			}
+			else if (!hasParticipants)
+			{
+				teammatesReady = false;
+			}
+		}
+
+		// A missing owned player would leave the whole HUD empty, so it has its own limit.
+		if (!ownedReady)
+		{
+			return _extraWaited < ownedPlayerWaitLimit;
+		}
+		return !teammatesReady && _extraWaited < teammateWaitLimit;
 	}
 
 	private void LocalSetup()
